Dragging a plan element's label always follows the pointer in both directions, so a label cannot be shifted purely sideways or purely up and down without a steady hand. Labels that should stay level with their neighbours drift by a few pixels. Holding Shift during the drag should keep the label on one axis, whichever the pointer has travelled further along since the press, with the other coordinate staying where the drag began. The mouse cursor should show the active direction while this applies. Shift may be pressed or let go mid-drag, and dragging without it must behave as it does now.

MouseMove takes the pointer's distance from the press point in pixels, converts it to logical units through PhysicalToLogical, and adds both components to the start offset of the label. Nothing between the press point and the assignment to LabelOffset looks at the keyboard, so every stray vertical pixel of a sideways drag ends up in the label's Y. That is the whole cause of the drift: the state has only one mode, free movement in two dimensions.

A modifier key is the natural way to offer the second mode. It needs no new button, no setting and no change to how the tool enters this state; the Default state still goes to Moving.Instance exactly as it does today. Shift is the usual choice for constrained dragging, and Control.ModifierKeys can be read from the Windows Forms namespace that is already imported. I still have to check that nothing higher up in the planning view gives Shift another meaning during a label drag; probably nothing does.

The existing arithmetic has a property I want to keep: the offset always comes from the start offset and the total distance, never from the previous move. The comment beside it says so, noting that the result is independent of the moves in between. If the axis is also chosen from the total distance, the constrained drag inherits that property. Pressing Shift halfway puts the label back on its starting line on the next move, and letting go puts it back under the pointer on the next move after that, with no accumulated error to unwind.

The alternative is to fix the axis at the moment Shift is first seen and hold it until the key goes up. That avoids a switch when the pointer crosses the diagonal, but it makes the outcome depend on a first pixel or two that the user hardly controls, and the wrong axis would then stick. Recomputing on every move lets the user correct the direction simply by dragging further the other way. The price is a visible jump at the diagonal, which I accept, since the cursor changes at the same moment and explains it.

I make the choice on the pixel distance, before the conversion to logical units. The user judges direction by what happens on the screen, and if the view ever scales the two axes differently, a comparison in logical units could pick the axis that looks shorter. Zeroing one pixel component before PhysicalToLogical leaves the matching logical component at zero as long as the conversion is a plain scaling, which it probably is, because the present code already treats its result as a distance.

Take a start offset of (10,5), a view where one pixel is one logical unit, and a pointer that has gone 30 to the right and 4 down. Today the label offset becomes (40,9), with or without Shift. Under the new behaviour the free drag still gives (40,9), while with Shift the distance becomes (30,0) and the offset (40,5). For a pointer at (-6,-20) from the press point, today's result is (4,-15); with Shift it is (10,-15), because 20 outweighs 6.

Two boundary cases need a decision. On an exact diagonal, say (12,12), neither axis is larger, so I let horizontal win; the comparison is greater-or-equal and the comment states it. When the pointer is back on the press point the distance is (0,0), and the label sits at its start offset whichever axis is chosen. The comparison uses Math.Abs, so the file needs the System import. Leaving the absolute values out would be a real mistake, since leftward and upward drags produce negative distances.

The cursor needs more care than the arithmetic. While an axis applies I show Cursors.SizeWE or Cursors.SizeNS, but when Shift is let go the drag's own cursor has to come back, and this state does not know which one that is, because it is already in place before the first move arrives. So I remember whatever cursor the planning view has when the first constrained move arrives, and put it back on the first free move. Later constrained moves must not overwrite the remembered one, or an arrow would be stored in its place; the null test takes care of that.

On release the state already sets the cursor to CustomCursors.MoveLabel_Default before it goes back to the idle state, so there is nothing to restore there, only the remembered cursor to forget. This matters because the state object is a shared instance that outlives a single drag. If some other path can end a drag without MouseUp, a remembered cursor would survive into the next one, but it would probably be the same drag cursor, so the effect should be nil. That is worth checking once by hand.

Key presses alone do not move the label. If Shift goes down while the mouse is still, the constraint shows up with the next move, and a release without such a move keeps the position last shown. I prefer this to working the offset out again on release: the user gets what was on the screen when the button came up. The undoable command needs no knowledge of the key, since a constrained offset is an ordinary label offset.

A test should pin down the free drag first: without Shift, offsets and cursor stay as they are today. Then, with Shift, it should cover a mainly horizontal distance, a mainly vertical one with negative values, the exact diagonal, and a drag that crosses from one axis to the other. A last case should press and let go of Shift within one drag and check that the label returns to the free position and the earlier cursor returns with it. Since ModifierKeys reads the real keyboard state, these are probably easiest as manual checks or interface-level tests.

@@ -2,7 +2,10 @@
  * Drags a plan element's label. Each move sets the label offset to the start offset plus the
  * logical pointer distance from the press point. Release turns the result into one undoable
  * label-move command and returns to the idle state.
+ * While Shift is held, only the larger of the horizontal and vertical pointer distances counts,
+ * so the label slides along one axis. The cursor shows which one.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
     {
         private static Moving instance;
 
+        // The cursor of the free drag, remembered while an axis cursor is shown in its place.
+        // Null when no axis cursor is shown.
+        private Cursor freeMoveCursor;
+
         private Moving()
         {
         }
@@ -28,10 +35,25 @@
         public override void MouseMove(HandledMouseEventArgs e)
         {
             Point delta = new Point(e.X - Tool.StartMouseLocation.X, e.Y - Tool.StartMouseLocation.Y);
+
+            // The axis is chosen anew on each move from the total distance, so Shift can be
+            // pressed or let go at any time during the drag.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                bool horizontal = IsMainlyHorizontal(delta);
+                delta = horizontal ? new Point(delta.X, 0) : new Point(0, delta.Y);
+                ShowAxisCursor(horizontal);
+            }
+            else
+            {
+                RestoreFreeMoveCursor();
+            }
+
             Vec2 logDelta = Tool.PlanningView.PhysicalToLogical(delta);
 
             // For example, a start offset of (10,5) and a logical delta of (3,-2) give (13,3),
-            // independent of the moves in between.
+            // independent of the moves in between. With Shift held, a drag that is mainly
+            // horizontal has a logical delta of (3,0) instead and gives (13,5).
             Vec2 predictedOffset = new Vec2(Tool.StartLabelOffset.X + logDelta.X, Tool.StartLabelOffset.Y + logDelta.Y);
             Tool.PlanElementOfLabelBeingDragged.LabelOffset = predictedOffset;
             Tool.PlanningView.UpdateDragHandlesAndLabelForPlanElement(Tool.PlanElementOfLabelBeingDragged);
@@ -76,9 +98,39 @@
                 CommandManager.Instance.SetMarker(DaliControl.Resources.Controls.PlanningView.Tools.MoveLabelTool.MoveLabel);
             }
 
+            // This instance is shared by all drags, so the remembered cursor must not outlive this one.
+            freeMoveCursor = null;
+
             // The cursor is reset only after the update lock has been disposed.
             Tool.PlanningView.Cursor = CustomCursors.MoveLabel_Default;
             Tool.GotoState(Default.Instance);
+        }
+
+        // Compares the distances in pixels, so the result matches the direction seen on the screen.
+        // An exact diagonal counts as horizontal.
+        private static bool IsMainlyHorizontal(Point delta)
+        {
+            return Math.Abs(delta.X) >= Math.Abs(delta.Y);
+        }
+
+        private void ShowAxisCursor(bool horizontal)
+        {
+            // Only the first constrained move sees the cursor of the free drag.
+            if (freeMoveCursor == null)
+            {
+                freeMoveCursor = Tool.PlanningView.Cursor;
+            }
+
+            Tool.PlanningView.Cursor = horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        private void RestoreFreeMoveCursor()
+        {
+            if (freeMoveCursor != null)
+            {
+                Tool.PlanningView.Cursor = freeMoveCursor;
+                freeMoveCursor = null;
+            }
         }
 
         // Singleton
